A combo-box column bound through SelectedValueBinding fails with a null reference as soon as a selection changes on a GeoSoilDataModel row, because only a SelectedItem binding is understood. Choosing a value in such a column should update the bound property just as it does for SelectedItem columns. A column that binds neither should not throw either. Existing SelectedItem columns must behave as they do today.

ComboBox_SelectionChanged finds out which model property to update by asking the ComboBox for the binding expression on Selector.SelectedItemProperty and taking its path. A DataGridComboBoxColumn can also be bound through SelectedValueBinding, and then the editing ComboBox has its binding on SelectedValue and none on SelectedItem. The lookup returns null, and the handler goes on to read binding.ParentBinding once the selected value is non-null and Tag holds a GeoSoilDataModel. That is a plain NullReferenceException in the middle of an edit. The gap is odd because the value compared with the model is already combobox.SelectedValue, so the SelectedValue form is arguably the more natural match.

Take items with a code and a name, SelectedValuePath set to the code, and SelectedValueBinding pointing at a property SoilCode that holds "SM". The user picks the item whose code is "CL". Today SelectedValue is "CL", the guard passes, the SelectedItem lookup is null, and the handler throws before it compares anything. With the new lookup the name comes out as "SoilCode", "SM" differs from "CL", and the handler enters the branch for a changed value. For a column bound as SelectedItemBinding to SoilType, the name is "SoilType" both before and after, so nothing moves there.

I put the lookup into a small private helper that tries SelectedItem first and SelectedValue second. The order matters: if a column sets both, the SelectedItem path wins, which is what the handler uses now. Reading the column's own SelectedItemBinding and SelectedValueBinding properties would also work, but the handler already asks the ComboBox it received, and staying with that keeps the source of the name the same. Simply returning whenever the SelectedItem expression is null would stop the exception but leave SelectedValue columns without the immediate update this class exists to provide.

If neither property is bound, for instance when the column uses TextBinding, the helper returns null and the handler leaves without touching the model or ending the edit. The column's own binding then probably carries the value when the edit is committed. I resolve the name inside the existing guard, so an empty selection or a row of another type is still ignored as before. The comparison keeps its string cast, which means a non-string SelectedValue always counts as different from a non-null model string; changing that would depend on how GetStringValue formats values, so I leave it alone. The header comment and the comment beside the property name both speak only of the SelectedItem binding, so they need to follow.

A test should open an editing ComboBox for a SelectedValue-bound column, change the selection and check that the model property takes the new value without an exception. A second case should confirm that a column with both bindings still targets the SelectedItem path, and a third that a text-bound column gets through a selection change quietly. It is also worth checking in a real grid whether the SelectedValue binding has already pushed the value by the time the handler compares; in that case the two strings match and the handler takes the unchanged branch, with the model already correct.

@@ -2,8 +2,8 @@
  * A DataGrid combo-box column that writes the chosen ComboBox value straight into the row's data
  * model as soon as the selection changes, then ends the cell edit. GenerateEditingElement attaches
  * the selection handler to each editing ComboBox and stores the row item in its Tag. The handler
- * later reads that Tag back, along with the SelectedItem binding's path, to know which object and
- * property to update.
+ * later reads that Tag back, along with the path of the SelectedItem or SelectedValue binding, to
+ * know which object and property to update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,14 +46,19 @@
         public void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox combobox = e.OriginalSource as ComboBox;
-            var binding = combobox.GetBindingExpression(Selector.SelectedItemProperty);
             if (null != combobox.SelectedValue && combobox.Tag is GeoSoilDatabase.DB.GeoSoilDataModel)
             {
                 GeoSoilDatabase.DB.GeoSoilDataModel datamodel = combobox.Tag as GeoSoilDatabase.DB.GeoSoilDataModel;
 
-                // The property name is the path of the ComboBox's SelectedItem Binding, so this
-                // column expects its selection bound through a plain Binding.
-                string propertyname = ((Binding)binding.ParentBinding).Path.Path;
+                // The property name is the path of the ComboBox's SelectedItem or SelectedValue
+                // Binding, so this column expects its selection bound through a plain Binding.
+                string propertyname = GetBoundPropertyName(combobox);
+                if (null == propertyname)
+                {
+                    // Neither selection property is bound (a TextBinding column, for example), so
+                    // the value is left to the column's own binding.
+                    return;
+                }
                 //先判定值是否变动，变动则更新值
                 if ((string)datamodel.GetStringValue(propertyname) != combobox.SelectedValue as string)
                 {
@@ -69,6 +74,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取ComboBox选中项所绑定的属性名称，未绑定时返回null
+        /// </summary>
+        private static string GetBoundPropertyName(ComboBox combobox)
+        {
+            // SelectedItem takes precedence when a column sets both bindings.
+            BindingExpression binding = combobox.GetBindingExpression(Selector.SelectedItemProperty)
+                ?? combobox.GetBindingExpression(Selector.SelectedValueProperty);
+            return null == binding ? null : binding.ParentBinding.Path.Path;
+        }
         #endregion
     }
 }
